MoveableText repeats the same small pieces of logic in several places. The text size is measured in the constructor and again in the Text and Font setters. The angle setters duplicate their update steps. The label's angle text is formatted twice. The mouse-direction formula in StartRotation and MoveNode even carries a comment warning that both copies must change together. Frame and RectAround both rebuild the same text geometry.

Each of these pieces should live in one place, so a future change cannot update one copy and miss another. Behaviour for callers must stay exactly the same.

The class keeps its text size in two fields, nW and nH, and they must always match the current text and font. Today three places compute them. The constructor calls Auxi_Geometry.MeasureString with the form and the font argument. The Text setter and the Font setter each call it with formParent, text and font. All three round width and height with Convert.ToInt32. A comment in the constructor even admits the duplication, saying the Font and Text setters "repeat this so the size follows every change". If someone later changes the rounding, or the form used for measuring, they have to remember all three copies.

The mouse direction during rotation is worse. StartRotation computes the negated Atan2 of the mouse offset from the middle point. MoveNode computes the same expression again, and the comment in StartRotation says outright that both must change together. That comment is a warning about a maintenance hazard, not a design. The compensation taken at the start of a drag only cancels the jump if MoveNode measures the direction exactly the same way. So the two copies are coupled by correctness, not just by appearance.

The two angle setters each assign the angle field and then call DefineCover and UpdateLabelAngle. Angle stores the value as given; Angle_Degree first converts and normalises with LimitedRadian. The text shown in the angle label is built twice by the same expression, Convert.ToInt32 of LimitedDegree of Angle_Degree. Once it is built in UpdateLabelAngle and once when AngleLabel creates the label. Frame and RectAround both call TextGeometry with nW, nH, angle, ptMiddle and TextBasis.middle. They differ only in what they do with the nine points.

For measuring, I want a private method that reads formParent, text and font and writes nW and nH. I keep DefineCover out of it. The constructor has never built the cover, and the setters call DefineCover right after measuring anyway. Folding it into the helper would quietly add a cover build to the constructor. For the constructor to use this helper, the font field has to be set before measuring instead of after. formParent is assigned on the first line, so measuring with formParent is the same as measuring with form. The text has already gone through CheckedText, so the helper sees exactly the string it saw before. I rewrite the constructor comment so it describes the shared helper instead of claiming the setters repeat the work.

I considered giving the helper parameters for the form, text and font, so the constructor could keep its old order. But every caller would then pass the fields anyway. A parameterless method that always reads the object's own state states the invariant more directly: the size belongs to the current text and font.

For the angle, a private method takes an angle in radians, stores it as given, then calls DefineCover and UpdateLabelAngle in that order. The Angle setter passes its value straight through, keeping the existing comment that it is stored without LimitedRadian. Angle_Degree passes the normalised radian value. This keeps the difference between the two setters visible at the call site, where a reader looks for it. I did not make Angle normalise too. That would change what MoveNode stores, and what callers read back, for any angle outside the limited range.

The label text becomes a private read-only property. UpdateLabelAngle assigns it to the label, and AngleLabel passes it to CreateInfoLabel. The "whole degrees" comment moves onto the property, since that is now where the rounding lives.

For rotation, a private method returns the negated Atan2 of the mouse offset from ptMiddle. StartRotation uses it to compute compensation, and MoveNode subtracts compensation from it. StartRotation read this.Location, whose getter simply returns ptMiddle, so reading the field directly gives the same numbers. The warning comment is replaced by one on the helper that explains the negation. It notes that both rotation steps rely on this single formula, so the "must change together" hazard no longer exists.

Frame and RectAround share a private method that returns the TextGeometry points. Frame still picks indices 0, 2, 8 and 6 in that order. RectAround still passes all nine points to RectAroundPoints. I leave the TextCorners calls in Draw and DefineCover alone. They are already single calls without any surrounding repetition, and wrapping them would only add indirection.

An example for the rotation path. Take a text whose middle is at (100, 100) with angle 0. The user grabs it with the right button at (100, 50). The offset is (0, -50), Atan2(-50, 0) is -π/2, and negated it is π/2. Compensation is LimitedRadian(π/2 - 0), which is π/2, both now and with the shared helper. If the mouse then moves to (150, 100), the offset is (50, 0), Atan2 gives 0, and MoveNode sets Angle to 0 - π/2, which is -π/2. That happens through the Angle setter, stored without normalisation, exactly as today.

An example for measuring. Build a MoveableText with an empty string. CheckedText turns it into "Undefined". The size is measured for "Undefined" in the given font on the given form, before and after. The only difference is that the font field already holds fnt when the measurement runs, and the helper reads that same reference. Setting Text to null or an empty string still changes nothing, because the IsNullOrEmpty check stays around the call. Setting Font still measures and then rebuilds the cover.

Edge cases are few. If a null font reaches the constructor, MeasureString is still called with a null font. It should fail the same way, and the object is never returned either way, so assigning the field earlier is not observable. The Angle_Degree setter keeps its order of normalise, store, rebuild cover, update label. AngleLabel still measures its own "-289" sample with local nW and nH that hide the fields. I leave that alone, because those locals size the label, not the text.

No public member changes name, signature or behaviour. The registry and file formats are untouched. Code that calls StartRotation, AngleLabel, Release, Draw, IntoRegistry and FromRegistry keeps working as it does now. Existing tests that check Angle after a rotation, and that compare RectAround after CopyView, should pass unchanged. They are the right guards, because CopyView goes through the Font setter and RectAround goes through the new geometry helper. One more test would be worth having. It would start a rotation at a known mouse point, move with the right button to a second point, and check the resulting Angle. It would also check that Width and Height match after setting Text and then Font, in either order.

@@ -41,12 +41,10 @@
       this.ptMiddle = ptAnch;
       // The text is checked before measuring so nW and nH always describe non-empty text.
       this.text = CheckedText(txt);
-      // Measured with the form and the given font. The Font and Text setters repeat this so the
-      // size follows every change.
-      SizeF size = Auxi_Geometry.MeasureString(form, text, fnt);
-      this.nW = Convert.ToInt32(size.Width);
-      this.nH = Convert.ToInt32(size.Height);
+      // The font is stored first so the size is measured by the same helper that the Font and
+      // Text setters use; the size follows every change.
       this.font = fnt;
+      MeasureText();
       // The angle is normalized by LimitedRadian here, unlike in the Angle setter.
       this.angle = Auxi_Common.LimitedRadian(Auxi_Convert.DegreeToRadian(ang_Deg));
       this.color = clr;
@@ -164,9 +162,7 @@
         if (!string.IsNullOrEmpty(value))
         {
           text = value;
-          SizeF size = Auxi_Geometry.MeasureString(formParent, text, font);
-          nW = Convert.ToInt32(size.Width);
-          nH = Convert.ToInt32(size.Height);
+          MeasureText();
           DefineCover();
         }
       }
@@ -197,11 +193,18 @@
       set // Update: font, text size
       {
         font = value;
-        SizeF size = Auxi_Geometry.MeasureString(formParent, text, font);
-        nW = Convert.ToInt32(size.Width);
-        nH = Convert.ToInt32(size.Height);
+        MeasureText();
         DefineCover();
       }
+    }
+
+    // Measures the current text in the current font on the parent form and keeps the size in
+    // nW and nH. The cover is not rebuilt here.
+    private void MeasureText()
+    {
+      SizeF size = Auxi_Geometry.MeasureString(formParent, text, font);
+      nW = Convert.ToInt32(size.Width);
+      nH = Convert.ToInt32(size.Height);
     }
 
     // Angle:
@@ -211,29 +214,35 @@
       set // Update: angle
       {
         // Stored as given, without LimitedRadian. The cover and the label follow the new value.
-        angle = value;
-        DefineCover();
-        UpdateLabelAngle();
+        ChangeAngle(value);
       }
     }
 
     public double Angle_Degree
     {
       get { return Auxi_Convert.RadianToDegree(angle); }
-      set
-      {
-        angle = Auxi_Common.LimitedRadian(Auxi_Convert.DegreeToRadian(value));
-        DefineCover();
-        UpdateLabelAngle();
-      }
+      set { ChangeAngle(Auxi_Common.LimitedRadian(Auxi_Convert.DegreeToRadian(value))); }
+    }
+
+    // Stores the angle in radians as given, then lets the cover and the label follow it.
+    private void ChangeAngle(double ang)
+    {
+      angle = ang;
+      DefineCover();
+      UpdateLabelAngle();
+    }
+
+    // The label shows whole degrees.
+    private string AngleText
+    {
+      get { return Convert.ToInt32(Auxi_Common.LimitedDegree(this.Angle_Degree)).ToString(); }
     }
 
     void UpdateLabelAngle()
     {
       if (labelAngle != null)
       {
-        // The label shows whole degrees.
-        labelAngle.Text = Convert.ToInt32(Auxi_Common.LimitedDegree(this.Angle_Degree)).ToString();
+        labelAngle.Text = AngleText;
         labelAngle.Update();
       }
     }
@@ -277,11 +286,15 @@
     /// <param name="ptMouse">Start mouse location</param>
     public void StartRotation(Point ptMouse)
     {
-      // Atan2 is negated because screen Y grows downward. MoveNode uses the same formula, so both
-      // must change together.
-      double beta = -Math.Atan2(ptMouse.Y - this.Location.Y, ptMouse.X - this.Location.X);
       // The offset between grab direction and text angle lets rotation start without a jump.
-      compensation = Auxi_Common.LimitedRadian(beta - this.angle);
+      compensation = Auxi_Common.LimitedRadian(MouseDirection(ptMouse) - this.angle);
+    }
+
+    // Direction from the middle point to the mouse in radians. Atan2 is negated because screen
+    // Y grows downward; StartRotation and MoveNode both rely on this one formula.
+    private double MouseDirection(Point ptMouse)
+    {
+      return -Math.Atan2(ptMouse.Y - ptMiddle.Y, ptMouse.X - ptMiddle.X);
     }
 
     /// <summary>
@@ -312,7 +325,7 @@
 
         this.labelAngle = Auxi_Common.CreateInfoLabel(
             new Point(x, y), nW, nH, 
-            Convert.ToInt32(Auxi_Common.LimitedDegree(this.Angle_Degree)).ToString());
+            AngleText);
         this.formParent.Controls.Add(this.labelAngle);
         this.labelAngle.BringToFront();
       }
@@ -340,11 +353,8 @@
     {
       get
       {
-        Point[] points = Auxi_Geometry.TextGeometry(nW, nH,
-          angle,
-          ptMiddle, TextBasis.middle);
-        Point[] frm = new Point[4] { points[0], points[2], points[8], points[6] };
-        return frm;
+        Point[] points = TextPoints();
+        return new Point[4] { points[0], points[2], points[8], points[6] };
       }
     }
 
@@ -353,13 +363,13 @@
     /// </summary>
     public Rectangle RectAround
     {
-      get
-      {
-        Point[] points = Auxi_Geometry.TextGeometry(nW, nH,
-          angle,
-          ptMiddle, TextBasis.middle);
-        return Auxi_Geometry.RectAroundPoints(points);
-      }
+      get { return Auxi_Geometry.RectAroundPoints(TextPoints()); }
+    }
+
+    // Characteristic points of the text plate around its middle point at the current angle.
+    private Point[] TextPoints()
+    {
+      return Auxi_Geometry.TextGeometry(nW, nH, angle, ptMiddle, TextBasis.middle);
     }
 
     #endregion   -----------------------------------------------------------
@@ -427,9 +437,7 @@
       }
       else if (catcher == MouseButtons.Right && this.bRotatable) // Rotate Figure
       {
-        double beta = -Math.Atan2(ptMouse.Y - ptMiddle.Y, ptMouse.X - ptMiddle.X);
-
-        this.Angle = beta - compensation;
+        this.Angle = MouseDirection(ptMouse) - compensation;
         bChanged = true;
       }
       return bChanged;
